When a player interacts with a pickup and its body never switches to picked up, the pickup is stuck for good: the brain holds the pickup button with no time limit, and nothing in it drops the interaction. An interaction that goes unanswered for a few seconds should count as failed. The button should then be let go, further interactions ignored for a short moment, and the pickup made available again. Both times should be adjustable per pickup, with an option to wait without limit. A pickup that has already been taken must never count as waiting, even if the body responds late.

The brain steers a pickup through goals whose conditions are checked on every update. Once HasInteracted is true and the body is not picked up, the interacting action sets ButtonPickup to true and then loops on body.IsPickedUp, yielding once per pass. That loop has exactly one way to end by itself, which is the body reporting that it is picked up.

The weakness is that the brain trusts the body completely. The body reads ButtonPickup in its waiting state, so a body that is in some other state, or never returns to waiting, never answers. The loop then runs on, the button stays down, and HasInteracted stays true because the action never touches it. Another interaction does not help either: PickupActor sets HasInteracted to true, and it already is.

What I want is a bounded attempt. The brain presses, gives the body a fair amount of time, and if nothing happens it gives up and goes back to where a new interaction means something. The body remains the only judge of whether the pickup has been taken, since IsPickedUp is its report and the brain should not try to force or fake it.

The smallest answer would be to clear HasInteracted inside the interacting loop when time runs out. That leads straight back to waiting, but an actor that sets HasInteracted again right away, probably because the player is still standing there or still pressing, would put the button down again almost at once. The body might then hardly see a release, and the pickup would flicker between two goals. A short pause avoids that.

Another option is to press and release repeatedly within one interaction. I see little gain there, because the body looks at the button while it is in its waiting state, and a button held down already covers every moment at which that state could come round. Repeating the press would only hide the failure for longer. The next try should come from the next interaction.

So I give the failure its own goal, interactionFailed, built like the other three with a condition, an action and an exit handler. A flag, hasTimedOut, carries the outcome from the interacting action to the conditions. Once it is set, the interacting condition stops holding and the failed condition starts, so the switch goes through the same condition check as every other one, and the interacting exit handler releases the button as it does today.

The conditions need to exclude one another, because I do not want to rely on how the state machine ranks two goals that both hold. Picked up depends only on IsPickedUp, and the other three all require it to be false. Among those three, hasTimedOut selects the failed goal, and otherwise HasInteracted decides between interacting and waiting. The new goal is built last, so it gets priority 3 and the existing goals keep 0, 1 and 2.

The waiting condition deserves attention, since today it is only !HasInteracted. That already overlaps with picked up if a body is taken while HasInteracted is false, and the overlap would matter more once the brain itself clears that property. Suppose the body switches just after the failed action has cleared HasInteracted: the old condition would hold together with the picked up one. Requiring the body not to be picked up closes this.

Time is measured from Time.time at the moment of the press, not by adding up frame times. The result then does not depend on how often the action is stepped, and a game paused through the time scale does not use up the player's attempt. The check comes after the yield and looks at IsPickedUp first, so a body that answers in the very frame in which the limit is reached is treated as a success.

Take a press at time 10 with the default InteractionTimeout of 3 seconds and RetryDelay of 0.5, and a body that never answers. Under the present loop, time 13 looks the same as time 60: the action is still yielding, the button is still down, and HasInteracted is still true. Under the new one, the first step at or after 13 sets hasTimedOut. The failed goal then runs for about half a second, after which both flags are false and waiting holds again.

Now take the normal case, with the same press at 10 and a body that reports picked up at 10.02. The present loop ends on the first step that sees it. The new loop ends on that same step, because hasTimedOut comes out false when IsPickedUp is true, and the picked up condition is the only one left holding. An ordinary pickup should feel no different, and HasInteracted stays true after it as before.

In between lies the late answer. If the attempt is given up at 13 and the body, which had already seen the button, reports picked up at 13.02, the failed condition stops holding and picked up takes over. The failed action may not reach its clean-up in that case, so the exit handler clears hasTimedOut as well. An interaction that arrives during the pause is dropped with the old one, since HasInteracted is set back to false at the end of it. That is intended, and the comment there says so.

The default limit is a real change in behaviour. A body that takes longer than 3 seconds to reach its waiting state, perhaps because of a long spawn animation, would be taken in the end today but now needs a second interaction. For such a pickup InteractionTimeout can be raised, or set to zero or less to keep the unlimited wait. A RetryDelay of zero skips the pause, so the clean-up runs on the action's first step. I still have to check whether any existing pickup has a slow body like that.

Tests should pin down the unanswered press: interacting before the limit, failed after it with the button released, then waiting with HasInteracted false. A second interaction after that must press the button again. Further cases are an answer in the frame of the limit, an answer during the pause, an interaction during the pause that is ignored, and a timeout of zero that never fails. In each of them, exactly one of the four conditions should hold at every check. The opening comment and the priority comment both describe three goals, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Chooses a pickup's behaviour with three goal states, whose conditions are checked on every
- * update. Waiting for interaction holds while HasInteracted is false. Interacting holds once
- * PickupActor sets HasInteracted and the body is not yet picked up. Picked up holds once the body
- * reports IsPickedUp. The interacting action presses ButtonPickup on this brain's input
- * controller, and PickupBody reads that in its waiting state to switch to picked up. The exit
- * handlers release the button again.
+ * Chooses a pickup's behaviour with four goal states, whose conditions are checked on every
+ * update. Picked up holds once the body reports IsPickedUp, and rules out the other three.
+ * Waiting for interaction holds while HasInteracted is false. Interacting holds once PickupActor
+ * sets HasInteracted. Interaction failed holds once the body has left the button unanswered for
+ * InteractionTimeout seconds, and leads back to waiting after RetryDelay seconds. The interacting
+ * action presses ButtonPickup on this brain's input controller, and PickupBody reads that in its
+ * waiting state to switch to picked up. The interacting exit handler releases the button again.
  */
 using System.Collections;
 using Briteto.ContentLibrary.InputModule;
@@ -17,11 +18,24 @@
         protected GoalState pickedUp;
         protected GoalState interacting;
         protected GoalState waitingForInteraction;
+        protected GoalState interactionFailed;
 
         public BritetoInputControllerCharacter InputController;
 
         protected PickupBody body;
         protected bool hasInteracted = false;
+        protected bool hasTimedOut = false;
+
+        /// <summary>
+        /// Seconds the body has to answer ButtonPickup before the interaction counts as failed.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public float InteractionTimeout = 3f;
+
+        /// <summary>
+        /// Seconds after a failed interaction during which new interactions are ignored.
+        /// </summary>
+        public float RetryDelay = 0.5f;
 
         public virtual bool HasInteracted
         {
@@ -36,17 +50,20 @@
             body = GetParentActor<PickupActor>(true).ActorBody as PickupBody;
             InputController = GetComponent<BritetoInputControllerCharacter>();
 
-            // priority++ hands out 0, 1 and 2 in the order the goals are built, so pickedUp gets
-            // 0, interacting 1 and waitingForInteraction 2.
+            // priority++ hands out 0 to 3 in the order the goals are built, so pickedUp gets 0,
+            // interacting 1, waitingForInteraction 2 and interactionFailed 3. Only one condition
+            // holds at a time, so the order never has to decide between two goals.
             var priority = 0;
             // Pickup GoalState
             pickedUp = new GoalState(britetoActor, priority++, GoalStateCondition_pickedUp, GoalStateAction_pickedUp, GoalStateAction_pickedUpExit);
             interacting = new GoalState(britetoActor, priority++, GoalStateCondition_interacting, GoalStateAction_interacting, GoalStateAction_interactingExit);
             waitingForInteraction = new GoalState(britetoActor, priority++, GoalStateCondition_waitingForInteraction, GoalStateAction_waitingForInteraction, GoalStateAction_waitingForInteractionExit);
+            interactionFailed = new GoalState(britetoActor, priority++, GoalStateCondition_interactionFailed, GoalStateAction_interactionFailed, GoalStateAction_interactionFailedExit);
 
             goalStateMachine.Add(pickedUp);
             goalStateMachine.Add(interacting);
             goalStateMachine.Add(waitingForInteraction);
+            goalStateMachine.Add(interactionFailed);
         }
 
         // Called every update.
@@ -86,19 +103,26 @@
         private bool GoalStateCondition_interacting(BritetoActor insertingActor)
         {
             // Checking IsPickedUp stops this condition from holding once the body has switched
-            // state, so pickedUp is the only one of the three still true.
-            return HasInteracted && !body.IsPickedUp;
+            // state, so pickedUp is the only one of the four still true. Checking hasTimedOut does
+            // the same for interactionFailed.
+            return HasInteracted && !hasTimedOut && !body.IsPickedUp;
         }
 
         private IEnumerator GoalStateAction_interacting()
         {
-            // Holds the button down until the body reports picked up. PickupBody sees ButtonPickup
-            // in its waiting state and changes state on its next update.
+            // Holds the button down until the body reports picked up or InteractionTimeout has
+            // passed. PickupBody sees ButtonPickup in its waiting state and changes state on its
+            // next update.
             InputController.ButtonPickup = true;
+            var pressedAt = Time.time;
 
-            while (!body.IsPickedUp)
+            while (!body.IsPickedUp && !hasTimedOut)
             {
                 yield return null;
+
+                // A body that answers in the frame of the limit still counts as picked up.
+                hasTimedOut = !body.IsPickedUp && InteractionTimeout > 0f
+                    && Time.time - pressedAt >= InteractionTimeout;
             }
 
 
@@ -116,7 +140,9 @@
 
         private bool GoalStateCondition_waitingForInteraction(BritetoActor insertingActor)
         {
-            return !HasInteracted;
+            // The body can still switch on a press that has just been given up, so a cleared
+            // HasInteracted alone does not mean that the pickup is there to take.
+            return !HasInteracted && !hasTimedOut && !body.IsPickedUp;
         }
 
         private IEnumerator GoalStateAction_waitingForInteraction()
@@ -133,5 +159,40 @@
             InputController.ButtonPickup = false;
         }
         #endregion
+
+        #region GoalState_interactionFailed
+
+        private bool GoalStateCondition_interactionFailed(BritetoActor insertingActor)
+        {
+            return hasTimedOut && !body.IsPickedUp;
+        }
+
+        /// <summary>
+        /// Sits out RetryDelay, then drops the interaction so that the pickup waits for a new one.
+        /// </summary>
+        private IEnumerator GoalStateAction_interactionFailed()
+        {
+            var failedAt = Time.time;
+
+            while (Time.time - failedAt < RetryDelay)
+            {
+                yield return null;
+            }
+
+            // Cleared together, so that interacting cannot hold again for the old interaction.
+            // This also drops any interaction that came in during the delay.
+            HasInteracted = false;
+            hasTimedOut = false;
+
+            yield return null;
+        }
+
+        private void GoalStateAction_interactionFailedExit()
+        {
+            // A late pickup ends this goal before the action has cleared the flag.
+            hasTimedOut = false;
+        }
+
+        #endregion
     }
 }
